Rows of the user-maintained term list are not always read as written. A tag joined directly to its term makes the row vanish. A second tag inside the message can change the level and corrupt the term, or cut the message short. Indented comments are searched as terms, indented markers are ignored, and a tag with no term or no message still gives an item. The first tag in a row should decide term, level and full message, outer spaces should not matter, rows without a term should be dropped, and a missing message should fall back to the registered-term text. Other untagged rows keep their meaning.

The list is something a user types by hand, so the reader has to take a row the way a person means it. The present code mostly works on one tidy shape: marker, term, one delimiter, one tag, message. A small departure from that shape is either dropped silently or turned into a term nobody wrote. Neither gives the user a hint, because a term that never matches looks just like a term that is absent from the document.

The first cause is the token test. A row survives only if `row.Trim().Split(delimiters).Length > 1`, and this check runs twice in a row with the same condition. It ignores tags altogether. For `用語[ERROR]使わないこと` the split gives one token, so the row is discarded, although the tag already shows where the term ends. The test makes sense for rows without a tag, where a delimiter is the only sign of structure, so I keep it for those and let a tagged row through without it.

The second cause is how the tag is chosen. The `switch` asks whether the row contains CRITICAL, then ERROR, then WARNING, then NOTICE, and takes the first that is present anywhere. That is an order of severity, not of position. A message that mentions a more severe tag therefore takes over the whole row, and everything before that mention becomes the term.

A concrete row shows the damage. `●用語 [NOTICE]旧版では[ERROR]扱い` loses its marker, then matches the ERROR case. The split on `[ERROR]` yields `用語 [NOTICE]旧版では` as the term and `扱い` as the message, at Error level. With the earliest tag deciding, the tag is found at position 3 of the text after the marker, the term is `用語`, the level is Notice and the message reads `『用語』は旧版では[ERROR]扱い`.

Splitting has a related fault even when only one kind of tag appears. `ExtractMessage` uses `token[0]` and `token[1]`, so a message that repeats its own tag is cut at the repetition. Taking a substring from the end of the first tag keeps everything the user wrote. This is why I prefer a position and two substrings to reordering the cases or passing a count to `Split`: reordering cannot express "earliest", and a count would cure only the truncation.

To find the earliest tag I put the four constants and their levels in one private table and let a helper, `FindFirstTag`, scan it and keep the lowest position. The four tags are distinct and none is a prefix of another, so two of them can never share a position and the table order has no meaning. The search must be ordinal: `Contains` on a string compares ordinally, whereas `IndexOf` with only a string argument follows the current culture, so I pass `StringComparison.Ordinal` to keep the same notion of a match.

The constants themselves stay exactly as they are, names and values. `TypoUserDefined` builds its own pairs of tag and level from them, so they are shared beyond this class. That class also tells me tuple arrays are already in ordinary use in the program, which makes the same shape a natural fit here. Whether its own reading of tags deserves the same treatment still has to be checked, and it is a separate matter.

The third cause is whitespace at the start of a row. The comment test looks at `row.First()` on the untrimmed row, so an indented `# 用語 [ERROR]古い` passes as an entry with the term `# 用語`. The marker is read from `errorWord[0]`, again untrimmed, so a row such as `●用語 [WARNING]避ける` with a space in front gets Low possibility and keeps the marker inside the term. Trimming once, before any other test, settles both: the indented comment is dropped, and the indented marker gives High with the term `用語`.

Trimming first has an effect on untagged rows too, and I want it. Today the whole row becomes the term, so trailing spaces end up in the term and in the quoted message. After the change they do not. A space between the marker and the text goes as well, so `● 用語` gives `用語` rather than a term with a leading space. The token count still runs on the row with its marker, so that row is kept as it is now.

I deliberately do not split untagged rows into a term and a message. `in order to` passes the token test today and is used whole, and that is a reasonable entry in an English list. Several words on one line may also be meant as variants, since the search works on the text it is given. Guessing that the second word is a message would break such rows, whereas a tag is an explicit statement. They keep Notice level and the fixed text `は登録された用語です。`.

Two degenerate rows need a decision. `[ERROR] 使わないこと` has two tokens, so at present it yields an item whose term is the empty string, and searching for nothing can tell the user nothing. I filter such items out once the row has been parsed, because only then is the term known; this also covers a marker directly followed by a tag. By contrast `用語 [ERROR]` has a perfectly good term, and its message now comes out as the unfinished `『用語』は`. There I keep the Error level and use the same registered-term wording that untagged rows get.

With that fallback, both kinds of row can share one builder for `AlertInfo`. Parsing starts from Notice and an empty message, a tag overrides both, and `CreateAlertInfo` composes the text in a single place. The term is taken directly from the substring instead of being read back through `ErrorWords[0]`; `SetErrorWords` probably stores the list as given, which makes the two equal. A tidy row such as `●用語 [ERROR]使わないこと` still gives `用語`, High, Error and `『用語』は使わないこと`.

One cost is worth naming. Someone could conceivably be using a leading space to register a term that begins with `#`, and that stops working. I accept it, because an indented comment is far more likely in a hand-edited file, and a marker in front, as in `●#用語 [NOTICE]確認`, still lets such a term through: the row's first character is then the marker, not `#`.

Tests should write a small temporary list file and go through the public search with a description that contains the terms. They should pin the joined tag, a NOTICE row that mentions `[ERROR]`, a message that repeats its own tag, an indented comment and an indented marker, a row with no term, and a tag with no message. Alongside those, the tidy tagged row, a plain phrase such as `in order to` and a lone untagged word need checks that they come out as today, the last one still being dropped. Assertions should not depend on the order of results, since the items are probably handled in parallel.

@@ -1,8 +1,9 @@
 /*
  * Looks up terms from a user-maintained list file in the description. SplitMixFile reads the file
- * for the document's language and drops blank rows, rows starting with '#', and single-token rows.
- * CreateSearchItem turns each remaining row into a term, a possibility taken from its
- * first-character marker, and an alert level and message taken from a bracketed tag. Search then
+ * for the document's language, trims every row, and drops blank rows, rows starting with '#',
+ * single-token rows without a tag, and rows without a term. CreateSearchItem turns a row into a
+ * term, a possibility taken from its first-character marker, and an alert level and message
+ * taken from the bracketed tag that stands first in the row. Search then
  * checks each term in parallel with SearchWord and emits a result for every term found, listing
  * the paragraphs it occurs in.
  */
@@ -22,8 +23,8 @@
     {
         readonly Description cls_Description;
         /// <summary>
-        /// Tab, ASCII space and full-width space separate the term from the rest of a row. They are
-        /// used only to test that a row has more than one token.
+        /// Tab, ASCII space and full-width space separate the tokens of a row. They are used only to
+        /// test that a row without a tag has more than one token. A tag needs no delimiter.
         /// </summary>
         readonly char[] delimiters = { '\t', ' ', '　' };
 
@@ -32,6 +33,21 @@
         internal const string ERRORFORMAT = "[ERROR]";
         internal const string WARNINGFORMAT = "[WARNING]";
         internal const string NOTICEFORMAT = "[NOTICE]";
+
+        // メッセージのない行に使う文言
+        const string REGISTEREDMESSAGE = "登録された用語です。";
+
+        /// <summary>
+        /// The tags and the alert level each one stands for. The order has no meaning, because the
+        /// position of a tag in the row decides which one counts.
+        /// </summary>
+        static readonly (string Format, AlertInfo.AlertLevel Level)[] alertTags =
+        {
+            (CRITICALFORMAT, AlertInfo.AlertLevel.Critical),
+            (ERRORFORMAT, AlertInfo.AlertLevel.Error),
+            (WARNINGFORMAT, AlertInfo.AlertLevel.Warning),
+            (NOTICEFORMAT, AlertInfo.AlertLevel.Notice)
+        };
 
         public MixUserDefined(Description descrip)
         {
@@ -93,30 +109,39 @@
                 return new List<UserDefinedItem>();
             }
 
-            // The '#' test reads the untrimmed first character, so a '#' row that starts with a
-            // delimiter is kept. Consecutive delimiters produce empty tokens, and those tokens
-            // count toward the more-than-one test.
-            return new List<string>(File.ReadAllLines(file))
-                   .Where(row => row.Trim() != "")
-                   .Where(row => row.First() != '#')
-
-                   //" "または"tab"で区切る
-                   .Where(row => row.Trim().Split(delimiters).Length > 1)
-
-                   .Where(row => row.Trim().Split(delimiters).Length > 1)
-                   .Select(row => CreateSearchItem(row)).ToList();
+            // Rows are trimmed first, so an indented '#' row is a comment and an indented marker is
+            // still a marker. Consecutive delimiters produce empty tokens, and those tokens count
+            // toward the more-than-one test.
+            return File.ReadAllLines(file)
+                   .Select(row => row.Trim())
+                   .Where(row => row != "")
+                   .Where(row => row[0] != '#')
+
+                   //タグのない行は" "または"tab"で区切る
+                   .Where(row => FindFirstTag(row).Position != -1 || row.Split(delimiters).Length > 1)
+                   .Select(row => CreateSearchItem(row))
+
+                   //用語のない行は検索できないので除く
+                   .Where(item => item.Item != "")
+                   .ToList();
         }
 
         /// <summary>
         /// 表記ゆれファイルの要素を解析する
         /// </summary>
-        /// <param name="item"></param>
+        /// <remarks>
+        /// A row is an optional marker, the term, and optionally a tag followed by the message.
+        /// Spaces around each of these parts are ignored.
+        /// </remarks>
+        /// <param name="item">前後の空白を除いた一行（空行は不可）</param>
         /// <returns></returns>
         UserDefinedItem CreateSearchItem(string item)
         {
             //表記ゆれ語群
             string errorWord = item;
-            AlertInfo info = new AlertInfo();
+            // A row without a tag has Notice level and no message of its own.
+            string message = "";
+            AlertInfo.AlertLevel level = AlertInfo.AlertLevel.Notice;
 
             VariousItem.Possibility possibility;
             // A leading '▲' gives Normal, '●' gives High, and anything else gives Low. The marker
@@ -136,55 +161,34 @@
                     break;
             }
 
-            // Tags are tested in the order CRITICAL, ERROR, WARNING, NOTICE, and the first one
-            // found wins. Example: '●用語 [ERROR]使わないこと' gives the term '用語', High possibility,
-            // Error level and the message '『用語』は使わないこと'.
-            switch (errorWord)
-            {
-                case var a when a.Contains(CRITICALFORMAT):
-                    info = ExtractMessage(errorWord, CRITICALFORMAT, AlertInfo.AlertLevel.Critical);
-                    errorWord = info.ErrorWords[0];
-                    break;
-                case var a when a.Contains(ERRORFORMAT):
-                    info = ExtractMessage(errorWord, ERRORFORMAT, AlertInfo.AlertLevel.Error);
-                    errorWord = info.ErrorWords[0];
-
-                    break;
-                case var a when a.Contains(WARNINGFORMAT):
-                    info = ExtractMessage(errorWord, WARNINGFORMAT, AlertInfo.AlertLevel.Warning);
-                    errorWord = info.ErrorWords[0];
-                    break;
-                case var a when a.Contains(NOTICEFORMAT):
-                    info = ExtractMessage(errorWord, NOTICEFORMAT, AlertInfo.AlertLevel.Notice);
-                    errorWord = info.ErrorWords[0];
-                    break;
-                default:
-                    // Without a tag, the whole row after the marker, including the delimiter and
-                    // anything after it, becomes the search term. It gets Notice level and a fixed
-                    // registered-term message.
-                    info.SetErrorWords(new List<string>() { errorWord }, new List<string>());
-
-                    info.Level = AlertInfo.AlertLevel.Notice;
-                    info.Message = "『" + errorWord + "』" + "は登録された用語です。";
-                    break;
+            // Without a tag, the whole row after the marker, including inner delimiters, is the
+            // search term.
+            errorWord = errorWord.Trim();
+
+            // The tag that stands first splits the row, and any later tag is part of the message.
+            // Example: '●用語 [ERROR]使わないこと' gives the term '用語', High possibility, Error
+            // level and the message '『用語』は使わないこと'.
+            var tag = FindFirstTag(errorWord);
+            if (tag.Position != -1)
+            {
+                level = tag.Level;
+                message = errorWord.Substring(tag.Position + tag.Format.Length).Trim();
+                errorWord = errorWord.Substring(0, tag.Position).Trim();
             }
 
             return new UserDefinedItem()
             {
-                Info = info,
+                Info = CreateAlertInfo(errorWord, message, level),
                 Item = errorWord,
                 Possibility = possibility
             };
         }
 
-        private static AlertInfo ExtractMessage(string txt, string splitWord, AlertInfo.AlertLevel level)
-        {
-            // Only the text before the first tag and the text between the first and second tag are
-            // used. Trimming removes the delimiter that sits between the term and the tag.
-            string[] token = txt.Split(new string[] { splitWord }, StringSplitOptions.None);
-            var errorWord = token[0].Trim();
-            var message = token[1].Trim();
-
+        /// <summary>
+        /// 用語・メッセージ・警告の重さから警告情報を作る
+        /// </summary>
+        private static AlertInfo CreateAlertInfo(string errorWord, string message, AlertInfo.AlertLevel level)
+        {
             AlertInfo info = new AlertInfo()
             {
                 Level = level
@@ -192,8 +196,28 @@
 
             info.SetErrorWords(new List<string>() { errorWord }, new List<string>());
 
-            info.Message = "『" + errorWord + "』" + "は" + message;
+            // An empty message falls back to the fixed registered-term text.
+            info.Message = "『" + errorWord + "』" + "は" + (message == "" ? REGISTEREDMESSAGE : message);
             return info;
+        }
+
+        /// <summary>
+        /// 行の中で最初に現れるタグを求める（タグがなければ Position は -1）
+        /// </summary>
+        private static (int Position, string Format, AlertInfo.AlertLevel Level) FindFirstTag(string txt)
+        {
+            var first = (Position: -1, Format: "", Level: AlertInfo.AlertLevel.Notice);
+
+            foreach (var tag in alertTags)
+            {
+                int position = txt.IndexOf(tag.Format, StringComparison.Ordinal);
+                if (position != -1 && (first.Position == -1 || position < first.Position))
+                {
+                    first = (position, tag.Format, tag.Level);
+                }
+            }
+
+            return first;
         }
 
         /// <summary>
